Finishing a driver's part in an event is handled twice in the message code, and the two paths do not agree. A confirmed finish sends no ownership Release for the driver when other drivers are still on the event, and it never takes the driver out of the owned set, so a later assignment may skip taking ownership again. The unassign dialog always releases, but it blocks the window for two seconds and reuses a command that was already disposed. Both paths should release and finish in the same way, and the window should stay responsive.

Two places bring a driver's part in an event to an end. FinishConfirmed runs when the manager accepts a finish request. It looks up the Meldenix event, forwards the message, deletes the driver's messages and counts the other drivers still on the event with the same open command. If the count is positive it logs "There are {0} drivers currently assigned to this event so it will not be finished yet." and returns at once. Only when the count is zero or null does it call EventFinished through InvokeThis (when the item's FinishEventInMeldenix flag is set and a handler is attached), and only after that does it send the ownership Release.

The OnAllow handler of the unassign dialog also counts the remaining drivers, but it releases first. Inside InvokeThis on the form it sleeps for 2000 ms, logs "[Unassign] Driver {0} ownership removed." and removes the driver from FOwnedDrivers, sends the Release in every case, and only then checks the count and the Meldenix flag. So the two paths differ in three ways. The finish path withholds the driver's Release whenever other drivers remain. It never touches FOwnedDrivers. And it fires EventFinished before the Release, where the unassign path does the reverse.

The withheld Release is the real defect. The OwnershipRequest names ActualDriverID alone. Whether other drivers are still on the same event says nothing about whether this driver should stay owned once its own part is finished. The unassign path shows the intended rule: the driver is let go in every case, and the count only decides whether the event as a whole is finished in Meldenix.

The untouched FOwnedDrivers has a knock-on effect through TryTakeOwnership, which returns early for any driver already in the set. Suppose a driver is released through the finish path but stays in FOwnedDrivers. The next time it is assigned, no Acquire goes out. The unassign path removes the id explicitly right before its Release, which suggests that nothing else in the form clears the set when a Release is sent. I have not confirmed that, but the explicit removal in OnAllow makes it likely.

The unassign handler has two further weaknesses. First, Thread.Sleep(2000) runs inside InvokeThis(this, this, ...), so the form's own thread is frozen for two seconds after every confirmed unassignment. Second, the count query reuses LCommand, which was created in a using block of DisplayUnassignMessage. By the time the handler runs, that command has been disposed. The code works around the closed connection by pointing LCommand.Connection at a fresh LDBConn, but it still leans on a disposed object captured by a closure. Any exception from that query also escapes straight into the dialog's event handler.

My plan is one shared step, CompleteDriverEventFinish, that runs on the form's thread and holds the rules both paths should follow. It takes the origin label ("Finish" or "Unassign"), the driver id, the Meldenix event id, the remaining-driver count and the finish-in-Meldenix flag. In order, it removes the driver from FOwnedDrivers if present (logging "[{origin}] Driver {id} ownership removed."), logs "Sending driver ownership Release request. [id]", sends the same OwnershipRequest both paths already build, and returns after the "There are {0} drivers…" log when the count is positive. Otherwise, if the flag is set, it logs "Event will also be finished in meldenix." and calls EventFinished when a handler is attached. This is the unassign order, because that order treats the driver's release and the event's completion as separate questions.

I considered making only FinishConfirmed copy the unassign sequence inline. That would leave two copies that have already drifted apart once. A shared step keeps the rule in one place, and the origin label keeps the log lines telling the two paths apart.

In FinishConfirmed I keep the lookup, the forwarding of the confirmation, the null-event early return and the count query on the already open connection. Only the tail changes. The count is turned into an int, with null or DBNull becoming 0, and the shared step is called through InvokeThis with Convert.ToInt32(LEventId), the same conversion that EventFinished received before. The early return for a missing event id still sends no Release. That case has no event to end, so I leave it alone.

In the unassign handler, everything up to DeleteAllMessagesFrom stays on the form's thread as it is: the UnassignEvent send, the 100 ms pause, the note, hiding the dialog and removing window references. The count query and the two-second pause move to a ThreadPool work item. The query gets its own SqlConnection and SqlCommand, still passing ActualDriverID and the Meldenix id from the grid row. After the pause, the work item calls InvokeThis with the shared step.

The work item runs off the form's thread, so an unhandled exception there would take down the process. Its whole body is therefore wrapped in a try/catch that logs "Error occured while completing the event unassignment." followed by the exception message. As a result, a failing count query now means no Release and a log line, instead of an exception thrown out of the dialog handler. SQLConnect is called from the pool thread. It probably only opens the given connection, but that still has to be checked.

Take driver 12 on Meldenix event 40 with a finish confirmed. Suppose the count query returns 2. Today FinishConfirmed logs "There are 2 drivers…" and stops: no Release is sent and driver 12 stays in FOwnedDrivers. With the shared step, driver 12 leaves FOwnedDrivers and a Release for 12 is sent. Then the same "There are 2 drivers…" line is logged and EventFinished is not called. Now suppose the count is 0 and the flag is set. Today EventFinished(Sender, 40) runs first and the Release follows. With the shared step, the Release goes out first, then EventFinished(Sender, 40), and driver 12 is also dropped from the owned set.

For the unassign dialog, take the same driver with a count of 1. The outcome is the Release and the "There are 1 drivers…" log, exactly as today. The difference is that the two-second wait no longer holds the form's thread, and the log line for the owned-set removal keeps its "[Unassign]" prefix.

The file header describes the current split ("one only when finishing goes ahead and the other in every case"), so it must be reworded to describe the shared rule. The comments inside the replaced tail of FinishConfirmed and inside OnAllow are rewritten to match the new behaviour.

Tests should pin down four things. A confirmed finish with a positive count still sends a Release for that driver. After either path the driver is no longer in FOwnedDrivers, so a following TryTakeOwnership sends an Acquire. With a zero count the Release is sent before EventFinished. And with the flag unset, EventFinished is never called, whatever the count.

@@ -3,9 +3,10 @@
  * event-finish requests by sending messages over ManagerClass.Connection. FUserMessages holds the
  * items, while panel changes run through InvokeThis; the panel's row, RowStyles[4], is set to 50
  * pixels when an item is added and back to 0 when the last one leaves. FinishConfirmed and the
- * unassign dialog both look up in the database how many drivers are assigned to the event before
- * finishing it through ManagerClass.EventFinished, and both send an ownership Release for the
- * driver, one only when finishing goes ahead and the other in every case. TryTakeOwnership sends
+ * unassign dialog both look up in the database how many drivers are assigned to the event and then
+ * hand over to CompleteDriverEventFinish on the form's thread, which drops the driver from
+ * FOwnedDrivers, always sends an ownership Release for the driver and finishes the event through
+ * ManagerClass.EventFinished only when no other drivers remain. TryTakeOwnership sends
  * an Acquire only for drivers not yet in FOwnedDrivers.
  */
 using System;
@@ -255,34 +256,18 @@
 
                             object LResult = LCommand.ExecuteScalar();
 
-                            // A positive count stops here; for example a result of 2 logs "There
-                            // are 2 drivers…" and skips both the Meldenix finish and the Release.
-                            if (LResult != null && !Convert.IsDBNull(LResult) && Convert.ToInt32(LResult) > 0)
+                            // A missing count is taken as no other drivers.
+                            int LDriverCount = LResult == null || Convert.IsDBNull(LResult) ? 0 : Convert.ToInt32(LResult);
+                            int LMeldenixEventID = Convert.ToInt32(LEventId);
+                            bool LFinishInMeldenix = AItem.FinishEventInMeldenix;
+
+                            // The shared step releases the driver whatever the count, and finishes
+                            // the event in Meldenix only when no other drivers remain and the
+                            // item's FinishEventInMeldenix flag is set.
+                            ManagerClass.InvokeThis(this, this, () =>
                             {
-                                ManagerClass.DoLog(string.Format("There are {0} drivers currently assigned to this event so it will not be finished yet.", Convert.ToInt32(LResult)));
-                                return;
-                            }
-
-                            // The event is finished in Meldenix only when the item's
-                            // FinishEventInMeldenix flag is set, and the EventFinished callback
-                            // runs through InvokeThis on the form, but only if a handler is
-                            // attached.
-                            if (AItem.FinishEventInMeldenix)
-                            {
-                                ManagerClass.DoLog("Event will also be finished in meldenix.");
-                                ManagerClass.InvokeThis(this, this, () =>
-                                {
-                                    if (ManagerClass.EventFinished != null)
-                                    {
-                                        ManagerClass.EventFinished(ManagerClass.Sender, Convert.ToInt32(LEventId));
-                                    }
-                                });
-                            }
-
-                            ManagerClass.DoLog("Sending driver ownership Release request. [" + ActualDriverID + "]");
-                            // Release uses Operation.EventUnassignment with the driver id taken
-                            // from the item.
-                            ManagerClass.Connection.Send(new OwnershipRequest(ActualDriverID, false, Operation.EventUnassignment, OwneshipType.Release, 0));
+                                CompleteDriverEventFinish("Finish", ActualDriverID, LMeldenixEventID, LDriverCount, LFinishInMeldenix);
+                            });
                         }
                     }
                     finally
@@ -410,65 +395,45 @@
                                         // remove messages active for the driver
                                         DeleteAllMessagesFrom(ActualDriverID);
 
-                                        //// check if we have more drivers assigned
-                                        int DriverCount = 0;
-                                        // The handler runs after this method has returned and its
-                                        // connection is closed, so it opens a new connection and
-                                        // points the reused LCommand at it.
-                                        using (SqlConnection LDBConn = new SqlConnection(ManagerClass.GConnectionString))
+                                        // The count query and the pause before the Release run on a
+                                        // pool thread so the form stays responsive. The handler runs
+                                        // after this method has returned, so the query uses a
+                                        // connection and command of its own.
+                                        ThreadPool.QueueUserWorkItem((object AState) =>
                                         {
-                                            SQLConnect(LDBConn);
-                                            LCommand.Connection = LDBConn;
-                                            LCommand.CommandText = ManagerClass.Query_GetDriverCountForMeldenixEvent;
-                                            LCommand.Parameters.Clear();
-                                            LCommand.Parameters.AddWithValue("driver", ActualDriverID);
-                                            // Here the count query receives the Meldenix id from
-                                            // the grid row, not an id looked up from the database.
-                                            LCommand.Parameters.AddWithValue("meldenixEvent", ActualMeldenixID);
-                                            object LResult = LCommand.ExecuteScalar();
-                                            DriverCount = LResult == null || Convert.IsDBNull(LResult) ? 0 : Convert.ToInt32(LResult);
-                                        }
-
-                                        // The rest runs through InvokeThis on the form and starts
-                                        // with a 2-second Thread.Sleep on that thread.
-                                        ManagerClass.InvokeThis(this, this, () =>
-                                        {
-                                            Thread.Sleep(2000);
-                                            //// release MELDENIX event if necessary
-                                            if (FOwnedDrivers.Contains(ActualDriverID))
+                                            try
                                             {
-                                                ManagerClass.DoLog(string.Format("[Unassign] Driver {0} ownership removed.", ActualDriverID));
-                                                // The driver leaves FOwnedDrivers before the Release
-                                                // is sent.
-                                                FOwnedDrivers.Remove(ActualDriverID);
+                                                //// check if we have more drivers assigned
+                                                int DriverCount = 0;
+                                                using (SqlConnection LDBConn = new SqlConnection(ManagerClass.GConnectionString))
+                                                {
+                                                    SQLConnect(LDBConn);
+                                                    using (SqlCommand LCountCommand = new SqlCommand(ManagerClass.Query_GetDriverCountForMeldenixEvent, LDBConn))
+                                                    {
+                                                        LCountCommand.Parameters.AddWithValue("driver", ActualDriverID);
+                                                        // Here the count query receives the Meldenix id from
+                                                        // the grid row, not an id looked up from the database.
+                                                        LCountCommand.Parameters.AddWithValue("meldenixEvent", ActualMeldenixID);
+                                                        object LResult = LCountCommand.ExecuteScalar();
+                                                        DriverCount = LResult == null || Convert.IsDBNull(LResult) ? 0 : Convert.ToInt32(LResult);
+                                                    }
+                                                }
+
+                                                // The 2-second pause before the Release no longer
+                                                // holds the form's thread.
+                                                Thread.Sleep(2000);
+
+                                                // Release and the Meldenix finish run on the form
+                                                // through the shared step.
+                                                ManagerClass.InvokeThis(this, this, () =>
+                                                {
+                                                    CompleteDriverEventFinish("Unassign", ActualDriverID, ActualMeldenixID, DriverCount, AFinishInMeldenix);
+                                                });
                                             }
-                                            ManagerClass.DoLog("Sending driver ownership Release request.");
-                                            // Unlike FinishConfirmed, the Release is sent here
-                                            // before the driver count is checked, so it goes out
-                                            // even when other drivers remain on the event.
-                                            ManagerClass.Connection.Send(new OwnershipRequest(ActualDriverID, false, Operation.EventUnassignment, OwneshipType.Release, 0));
-
-                                            // Other drivers still assigned keep the event from
-                                            // being finished in Meldenix.
-                                            if (DriverCount > 0)
+                                            catch (Exception LUnassignExc)
                                             {
-                                                ManagerClass.DoLog(string.Format("There are {0} drivers currently assigned to this event so it will not be finished yet.",
-                                                    DriverCount));
-                                                return;
+                                                ManagerClass.DoLog("Error occured while completing the event unassignment. " + LUnassignExc.Message);
                                             }
-
-                                            // AFinishInMeldenix comes from the dialog, and
-                                            // EventFinished is called only if a handler is
-                                            // attached.
-                                            if (AFinishInMeldenix)
-                                            {
-                                                ManagerClass.DoLog("Event will also be finished in meldenix.");
-                                                if (ManagerClass.EventFinished != null)
-                                                {
-                                                    ManagerClass.EventFinished(ManagerClass.Sender, ActualMeldenixID);
-                                                }
-                                            }
-
                                         });
                                     };
                                 // Denying only hides the dialog; nothing is sent.
@@ -493,6 +458,47 @@
         }
 
         /// <summary>
+        /// Ends a driver's part in an event: releases ownership over the driver and finishes the
+        /// event in Meldenix when no other drivers remain assigned. Must run on the form's thread.
+        /// </summary>
+        /// <param name="AOrigin">Label used in the log, such as "Finish" or "Unassign".</param>
+        /// <param name="ADriverID"></param>
+        /// <param name="AMeldenixEventID"></param>
+        /// <param name="ARemainingDrivers">Number of other drivers still assigned to the event.</param>
+        /// <param name="AFinishInMeldenix"></param>
+        private void CompleteDriverEventFinish(string AOrigin, int ADriverID, int AMeldenixEventID, int ARemainingDrivers, bool AFinishInMeldenix)
+        {
+            // The driver leaves FOwnedDrivers before the Release is sent, so a later assignment
+            // takes ownership again through TryTakeOwnership.
+            if (FOwnedDrivers.Contains(ADriverID))
+            {
+                ManagerClass.DoLog(string.Format("[{0}] Driver {1} ownership removed.", AOrigin, ADriverID));
+                FOwnedDrivers.Remove(ADriverID);
+            }
+
+            ManagerClass.DoLog("Sending driver ownership Release request. [" + ADriverID + "]");
+            // The Release is sent whatever the driver count, because it concerns this driver only.
+            ManagerClass.Connection.Send(new OwnershipRequest(ADriverID, false, Operation.EventUnassignment, OwneshipType.Release, 0));
+
+            // Other drivers still assigned keep the event from being finished in Meldenix.
+            if (ARemainingDrivers > 0)
+            {
+                ManagerClass.DoLog(string.Format("There are {0} drivers currently assigned to this event so it will not be finished yet.", ARemainingDrivers));
+                return;
+            }
+
+            // EventFinished is called only when the flag is set and a handler is attached.
+            if (AFinishInMeldenix)
+            {
+                ManagerClass.DoLog("Event will also be finished in meldenix.");
+                if (ManagerClass.EventFinished != null)
+                {
+                    ManagerClass.EventFinished(ManagerClass.Sender, AMeldenixEventID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Take ownership if not taken already.
         /// </summary>
         /// <param name="ADriverID"></param>
